Every call to GetData or ExecuteSQL sends all of its entries to the server in a single request. This tool imports customers, so one call can carry thousands of statements. The whole load then travels as one request, and when it fails, the full SQL text is written into one error-log line.

I want a setting on the class that caps how many entries go into one request. The calls would send the entries in order across as many requests as needed, and return the combined results as one. If a request fails, the calls should stop and log only the entries that failed. Leaving the setting alone must keep today's behaviour exactly.

Today GetData and ExecuteSQL hand the caller's whole sSQL array to the service in one call. They pass sToken, roDs or rsHeader, and sErrors by ref, then turn any status other than 1, or any exception, into a call to Failed. Failed stores the message in rsError, writes one log line, and returns -1. That log line uses string.Join(";", sSQL) over the entire array. Nothing in the class limits how much goes into one request. For an import that produces one statement per customer, a single request can get very large, and a failure anywhere loses the whole lot and logs all of it.

The setting should be a plain integer property that holds the most entries sent per request, named MaxPerRequest. Its default of 0 means "send everything in one request". That default is essential. The program currently calls oTools.GetData(oTools.Native, sSQL, ref dsMsg, ref sOut) and oTools.ExecuteSQL(oTools.Native, sSQL, ref sHeader, ref sOut) without knowing about any limit, and those calls must keep producing exactly the same request, status and error text. A property fits the class better than a new parameter. Everything else about a run (proxy, server URL, Native) already lives on Tools as settings, and extra parameters would break those call sites or force overloads.

One private helper does the splitting and returns an array of string arrays. If the limit is 0 or less, if sSQL is null, or if sSQL.Length does not exceed the limit, it returns a single element holding the caller's own array, not a copy. With that rule the unlimited path passes the identical object to the service, so an empty or null array behaves as it does now. That includes the case where a null array later makes string.Join throw inside Failed. Otherwise the helper sizes the result as (Length + limit - 1) / limit and copies each slice with Array.Copy. The last slice takes Math.Min(limit, Length - i * limit) entries. Both calls need only System, which the file already imports.

Take 250 entries. With MaxPerRequest left at 0, the helper returns one slice of 250 and the service is called once, as today. With MaxPerRequest set to 100, (250 + 99) / 100 gives 3 slices of 100, 100 and 50, sent in that order. With 100 entries and a limit of 100, the length does not exceed the limit, so there is still one request.

Both methods become a loop over the slices. Each pass keeps its own sErrors and nRet, and sToken stays a shared field passed by ref. That matters because the service may renew the token on every call, and each later request must carry whatever the previous one returned. An exception in any request still goes through Failed with ex.Message and ex.ToString(). The difference is that only the current slice is logged, which is the point of the change. A status other than 1 also stops the loop. The rsError message stays the joined sErrors exactly as before. The log detail stays "Status n" when there is a single request, and gains " (request k of m)" only when there are several. So the unlimited path writes the same log line it writes now.

GetData must merge the results. The first request receives the caller's roDs by ref, as today. Each later request gets a fresh DataSet, and what comes back is merged into roDs with DataSet.Merge, which matches tables by name and adds their rows, updating any row whose primary key is already there. If the first request left roDs null, the later result simply becomes roDs. I assign roDs after the call but before the status check. This matches today's order: on a failed status the caller already sees whatever the service put into roDs, and on an exception roDs is left untouched because the ref value never comes back.

ExecuteSQL handles rsHeader the same way. The first request takes the caller's rsHeader. Later ones start from null, and their result is appended after what has been gathered so far. A small helper joins two arrays and returns the non-null side when one of them is null. The "rs" prefix on rsHeader is used the same way as rsError, which is an output, so rsHeader is probably output per request as well. Joining the arrays in order therefore seems the most faithful way to present several requests as one call. Passing one array through every request in turn, the way the token is passed, would silently keep only the last request's header.

Splitting has consequences the doc comments must state. For ExecuteSQL, statements in requests that already succeeded have run on the server when a later request fails. The caller gets -1 and the error, but not a rollback. This is why the limit is opt-in and not applied automatically. For GetData, entries that share a table name across requests end up in one table, and this probably includes entries that use "*" for the default name. When splitting, a caller should give every entry its own name. I also rewrite both summaries so they describe the new behaviour correctly.

I considered slicing once at the caller, in Program, but then every caller would repeat the loop, the merge and the token hand-off. Tools is the one place that owns sToken and the service client, so it is the right place. I also considered splitting by total text length instead of by entry count. A count is simpler to reason about, maps directly onto the entries callers build, and needs no knowledge of how the request is encoded on the wire.

Everything callers rely on stays as it is: GetData, ExecuteSQL, Native, sToken, ErrorLog, and the return value of 1 or -1. The new property is additive and defaults to today's behaviour. Initialise, Service and the proxy handling are untouched, and the service methods are called with the same argument shapes as before, only with a shorter array when a limit is set.

A test should pin down the slice sizes for lengths just below, at and just above the limit, and confirm that a limit of 0 or a negative limit yields the caller's own array. It should check that ExecuteSQL headers from several requests arrive concatenated in order, and that a failing second request returns -1, leaves the first request's results in place, and logs only the second slice.

@@ -30,6 +30,8 @@
         public string ProxyPassword { get; set; }
         // True: the SQL is sent to the server as written.
         public bool Native { get; set; } = true;
+        // Most entries sent in one request; 0 or less sends every entry in one request.
+        public int MaxPerRequest { get; set; }
         #endregion
 
         #region Public Methods
@@ -44,39 +46,62 @@
 
         /// <summary>
         /// Each entry is "table name,SELECT ..." ("*" for the default name); the results come
-        /// back as tables of roDs.
+        /// back as tables of roDs. When MaxPerRequest splits the entries over several requests,
+        /// the tables of each later request are merged into roDs by name, so entries in different
+        /// requests should not share a table name; a failing request stops the rest.
         /// </summary>
         public int GetData(bool bNative, string[] sSQL, ref DataSet roDs, ref string rsError)
         {
-            string[] sErrors = null;
-            int nRet;
-            try
+            string[][] sRequests = SplitRequests(sSQL);
+            for (int i = 0; i < sRequests.Length; i++)
             {
-                nRet = Service().GetData(ref sToken, bNative, sSQL, ref roDs, ref sErrors);
+                DataSet oPart = i == 0 ? roDs : new DataSet();
+                string[] sErrors = null;
+                int nRet;
+                try
+                {
+                    nRet = Service().GetData(ref sToken, bNative, sRequests[i], ref oPart, ref sErrors);
+                }
+                catch (Exception ex)
+                {
+                    return Failed(ex.Message, ex.ToString(), sRequests[i], ref rsError, "GetData");
+                }
+                if (i == 0 || roDs == null)
+                    roDs = oPart;
+                else if (oPart != null)
+                    roDs.Merge(oPart);
+                if (nRet != 1)
+                    return Failed(sErrors == null ? string.Empty : string.Join(",", sErrors), "Status " + nRet + RequestNote(i, sRequests.Length), sRequests[i], ref rsError, "GetData");
             }
-            catch (Exception ex)
-            {
-                return Failed(ex.Message, ex.ToString(), sSQL, ref rsError, "GetData");
-            }
-            return nRet == 1 ? 1 : Failed(sErrors == null ? string.Empty : string.Join(",", sErrors), "Status " + nRet, sSQL, ref rsError, "GetData");
+            return 1;
         }
 
         /// <summary>
-        /// Each entry is one whole statement or batch.
+        /// Each entry is one whole statement or batch. When MaxPerRequest splits the entries over
+        /// several requests they run in order, a failing request stops the rest (the earlier ones
+        /// have already run) and rsHeader holds the headers of all requests, in order.
         /// </summary>
         public int ExecuteSQL(bool bNative, string[] sSQL, ref string[] rsHeader, ref string rsError)
         {
-            string[] sErrors = null;
-            int nRet;
-            try
+            string[][] sRequests = SplitRequests(sSQL);
+            for (int i = 0; i < sRequests.Length; i++)
             {
-                nRet = Service().ExecuteSQL(ref sToken, bNative, sSQL, ref rsHeader, ref sErrors);
+                string[] sPart = i == 0 ? rsHeader : null;
+                string[] sErrors = null;
+                int nRet;
+                try
+                {
+                    nRet = Service().ExecuteSQL(ref sToken, bNative, sRequests[i], ref sPart, ref sErrors);
+                }
+                catch (Exception ex)
+                {
+                    return Failed(ex.Message, ex.ToString(), sRequests[i], ref rsError, "ExecuteSQL");
+                }
+                rsHeader = i == 0 ? sPart : AppendHeaders(rsHeader, sPart);
+                if (nRet != 1)
+                    return Failed(sErrors == null ? string.Empty : string.Join(",", sErrors), "Status " + nRet + RequestNote(i, sRequests.Length), sRequests[i], ref rsError, "ExecuteSQL");
             }
-            catch (Exception ex)
-            {
-                return Failed(ex.Message, ex.ToString(), sSQL, ref rsError, "ExecuteSQL");
-            }
-            return nRet == 1 ? 1 : Failed(sErrors == null ? string.Empty : string.Join(",", sErrors), "Status " + nRet, sSQL, ref rsError, "ExecuteSQL");
+            return 1;
         }
 
         /// <summary>
@@ -106,6 +131,37 @@
             return oService;
         }
 
+        private string[][] SplitRequests(string[] sSQL)
+        {
+            if (MaxPerRequest <= 0 || sSQL == null || sSQL.Length <= MaxPerRequest)
+                return new string[][] { sSQL };
+            string[][] sRequests = new string[(sSQL.Length + MaxPerRequest - 1) / MaxPerRequest][];
+            for (int i = 0; i < sRequests.Length; i++)
+            {
+                int nCount = Math.Min(MaxPerRequest, sSQL.Length - i * MaxPerRequest);
+                sRequests[i] = new string[nCount];
+                Array.Copy(sSQL, i * MaxPerRequest, sRequests[i], 0, nCount);
+            }
+            return sRequests;
+        }
+
+        private static string[] AppendHeaders(string[] sFirst, string[] sSecond)
+        {
+            if (sFirst == null)
+                return sSecond;
+            if (sSecond == null)
+                return sFirst;
+            string[] sAll = new string[sFirst.Length + sSecond.Length];
+            sFirst.CopyTo(sAll, 0);
+            sSecond.CopyTo(sAll, sFirst.Length);
+            return sAll;
+        }
+
+        private static string RequestNote(int nIndex, int nCount)
+        {
+            return nCount > 1 ? " (request " + (nIndex + 1) + " of " + nCount + ")" : string.Empty;
+        }
+
         private int Failed(string sMessage, string sDetail, string[] sSQL, ref string rsError, string sMethod)
         {
             rsError = sMessage;
